When the relay forwards a message, the Reply-To it arrived with is lost. Messages whose sender is outside our domain go out as the default address, so replies land in the default mailbox and never reach the person who should get them. Please carry the message's own Reply-To through. Also add an off-by-default setting, ExoAuth:ReplyToOriginalSender: when it is true, a message sent as the default address with no usable Reply-To should direct replies to its original author. This must also hold when the relay retries as the default. Unusable reply addresses must not stop delivery.

The relay chooses its sender in one line: `senderAddress` is the envelope sender when that address ends in the configured domain, and `_defaultFromAddress` otherwise. That is needed to send through a mailbox we control, but it has a cost. Once the default is substituted, From no longer says who wrote the message, and replies follow From unless a Reply-To says otherwise.

Nothing in the present code supplies that Reply-To. The retry block shows which address lists the outgoing message has: it walks To, Cc and Bcc, then the attachments and the request body, and there is no list of reply addresses among them. So a header that the sending application set on purpose disappears during forwarding, even when the message goes out under its own sender.

There are two needs here, and I want to treat them differently. Carrying over an explicit Reply-To is plain fidelity: the message says where answers go, and the relay should pass that on. I do that always, with no setting. Using the original author when no Reply-To is given is a policy choice. Some installations may want answers collected in the default mailbox, so that part stays off until `ExoAuth:ReplyToOriginalSender` says true.

I read the setting with `bool.TryParse`, so a missing or misspelled value counts as off rather than stopping the service at startup. An existing configuration without the key therefore gets no author fallback. Program.cs registers the class as a singleton through `IEmailForwarder`, and since the constructor signature and the `ForwardEmailAsync` parameters do not move, that registration still works.

For the author I prefer the header From over the envelope sender. A mail client answers the header From when there is no Reply-To, so this restores what would have happened without the substitution, display name included. The envelope sender is often a technical bounce address. It serves only as the last resort, when the header From yields nothing usable.

Take a default address of relay@example.com, an envelope sender of scanner@plant.example.net, and a message carrying Reply-To help@example.com. The domain check fails, so `senderAddress` is relay@example.com. Today no reply address accompanies the message and an answer goes to relay@example.com. With the new lines `BuildReplyTo` returns one recipient, help@example.com, whatever the setting says, and `email.ReplyTo` carries it.

Now drop the Reply-To header from that message and let its From be "Line 3 Scanner" at scanner@plant.example.net. With the setting off, `BuildReplyTo` returns an empty list and the property is never assigned, so replies still go to relay@example.com. With the setting on, the list holds scanner@plant.example.net with the name "Line 3 Scanner".

The main risk is turning mail that is delivered now into mail that Graph refuses. Scripts and appliances write odd headers, for example a From that is only root. Graph would probably reject a reply address with no domain, and then the whole message would fail over a convenience. `AddReplyAddress` therefore requires text on both sides of the last at sign and skips anything else with a debug line. An empty envelope sender, which may come through as an empty string or a bare at sign, is skipped by the same test.

If every entry in the Reply-To header is unusable, the message is treated as having none, and the setting decides whether the author is used. Mailboxes inside an address group are picked up because I read the `Mailboxes` view of each header list. Repeated addresses are compared ignoring case and kept once, with the first display name winning.

One more case is an author who is already the default address. Pointing Reply-To at the address in From tells the recipient nothing, so when the author list contains only `_defaultFromAddress` I clear it. If it names the default and somebody else, I keep both, because removing one would cut a person out of the answer. An explicit Reply-To naming the default is left alone, since the message asked for it.

The retry needs its own handling. The first attempt used the original sender, so no author fallback was wanted at that point. After the Graph error, From becomes the default address and the reason for the fallback exists after all. I work the reply addresses out again with `sentAsDefault` true, before the second post. A message with its own Reply-To gets the same addresses in both attempts.

The retry also marks each model as changed so that the whole body is posted a second time. The loop there names the recipients of each list one by one, which suggests that marking the request body alone does not reach items inside lists. The reply recipients have to join that loop; otherwise the second post could carry empty entries for them. Keeping `replyTo` as a local that is never null lets it join the chain directly.

I assign `email.ReplyTo` only when the list has entries, so a message with no reply addresses is posted without the property rather than with an empty list. I considered putting the original author's name into the From display name instead, but that only changes what people read, not where the answer goes. Adding the author to Cc would send them mail they never asked for. Reply-To is the field meant for this.

Tests should cover `BuildReplyTo` through the posted body: an explicit Reply-To with the setting off and on, a foreign sender without one under both values, a From of root with a usable envelope sender, duplicates differing only in case, and an author equal to the default. A separate test should fail the first post with an `ODataError` and check that the second body still contains full reply addresses. That one matters most, because a gap in the marking loop would show up only on the retry.

@@ -5,7 +5,9 @@
  * collects attachments and content-id inline parts, picks an HTML or text body, then posts
  * sendMail. The sender is the envelope sender when it shares the configured default address's
  * domain, otherwise the default address. A Graph error while sending as the original sender
- * triggers one retry as the default.
+ * triggers one retry as the default. The message's own Reply-To is carried over. When a message
+ * goes out as the default address without a usable one, ExoAuth:ReplyToOriginalSender decides
+ * whether replies are pointed at its original author or left to the default mailbox.
  */
 using Azure.Identity;
 using Microsoft.Extensions.Configuration;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly string _domain; // Store the domain for comparison
         private readonly string _fromDisplayName; // Display name for the sender
+        /// <summary>
+        /// When true, a message sent as the default address without a usable Reply-To of its own
+        /// gets its original author as Reply-To.
+        /// </summary>
+        private readonly bool _replyToOriginalSender;
         private readonly ILogger<ExoEmailForwarder> _logger;
 
         /// <summary>
@@ -46,6 +53,10 @@
             // Split is called on null.
             _domain = _defaultFromAddress.Split('@').Last(); // Extract domain from default address
             _fromDisplayName = configuration["ExoAuth:FromDisplayName"] ?? "SMTP Relay"; // Default if not configured
+            // Off unless the setting reads "true", ignoring case; a missing or unreadable value
+            // counts as off instead of failing at startup.
+            _replyToOriginalSender = bool.TryParse(configuration["ExoAuth:ReplyToOriginalSender"], out var replyToOriginalSender)
+                && replyToOriginalSender;
 
             // Azure.Identity credentials fetch tokens lazily, so wrong tenant, client or secret
             // values surface on the first send, not at construction.
@@ -56,7 +67,7 @@
         }
 
         /// <summary>
-        /// Forwards an email to Exchange Online
+        /// Forwards an email to Exchange Online, carrying over where replies to it should go
         /// </summary>
         public async Task ForwardEmailAsync(IMailbox from, IEnumerable<IMailbox> to, byte[] message, CancellationToken cancellationToken)
         {
@@ -69,6 +80,9 @@
             var originalSender = from.AsAddress();
             bool useOriginalSender = originalSender.EndsWith($"@{_domain}", StringComparison.OrdinalIgnoreCase);
             var senderAddress = useOriginalSender ? originalSender : _defaultFromAddress;
+
+            // 2. Work out where replies go, since From may no longer name the original author
+            var replyTo = BuildReplyTo(mimeMessage, originalSender, sentAsDefault: !useOriginalSender);
 
             // To and Cc come from the headers, with display names; non-mailbox entries fall back
             // to their ToString text. Bcc holds the envelope recipients absent from both headers,
@@ -114,6 +128,13 @@
                 }
             };
 
+            // ReplyTo stays unset when there are no reply addresses, so no empty list is sent and
+            // replies simply follow From.
+            if (replyTo.Any())
+            {
+                email.ReplyTo = replyTo;
+            }
+
             // Filled by both loops below. Its running count also numbers unnamed parts, so an
             // unnamed third entry is named attachment3 or inline3.
             var attachments = new List<Microsoft.Graph.Models.Attachment>();
@@ -284,11 +305,18 @@
                 if (useOriginalSender)
                 {
                     // Retries once as the default mailbox with the configured display name, and
-                    // only when the failed attempt used the original sender. Recipients, body and
+                    // only when the failed attempt used the original sender. To, Cc, Bcc, body and
                     // attachments stay unchanged.
                     email.From.EmailAddress = new Microsoft.Graph.Models.EmailAddress { Address = _defaultFromAddress, Name = _fromDisplayName };
+                    // From no longer names the original sender, so the reply addresses are worked
+                    // out again. A Reply-To of the message's own gives the same result as before.
+                    replyTo = BuildReplyTo(mimeMessage, originalSender, sentAsDefault: true);
+                    if (replyTo.Any())
+                    {
+                        email.ReplyTo = replyTo;
+                    }
                     // The first post marked every model as sent; mark them changed so that the whole body is posted again
-                    foreach (var model in email.ToRecipients.Concat(email.CcRecipients).Concat(email.BccRecipients).Cast<Microsoft.Kiota.Abstractions.Store.IBackedModel>().Concat(attachments).Append(requestBody))
+                    foreach (var model in email.ToRecipients.Concat(email.CcRecipients).Concat(email.BccRecipients).Concat(replyTo).Cast<Microsoft.Kiota.Abstractions.Store.IBackedModel>().Concat(attachments).Append(requestBody))
                     {
                         model.BackingStore.InitializationCompleted = false;
                     }
@@ -313,6 +341,82 @@
                 // inner exception.
                 throw new Exception($"Failed to send email", ex);
             }
+        }
+
+        /// <summary>
+        /// Works out where replies to the forwarded message should go
+        /// </summary>
+        /// <param name="mimeMessage">The parsed message being forwarded</param>
+        /// <param name="originalSender">The envelope sender, used when the From header has no usable address</param>
+        /// <param name="sentAsDefault">Whether the message goes out as the default address</param>
+        /// <returns>The reply addresses; empty when replies can simply follow From</returns>
+        private List<Microsoft.Graph.Models.Recipient> BuildReplyTo(MimeMessage mimeMessage, string originalSender, bool sentAsDefault)
+        {
+            var replyTo = new List<Microsoft.Graph.Models.Recipient>();
+
+            // What the message itself asks for always wins, whichever address it is sent as.
+            // Mailboxes also returns the members of address groups.
+            foreach (var mailbox in mimeMessage.ReplyTo.Mailboxes)
+            {
+                AddReplyAddress(replyTo, mailbox.Address, mailbox.Name);
+            }
+
+            if (replyTo.Any() || !sentAsDefault || !_replyToOriginalSender)
+            {
+                return replyTo;
+            }
+
+            // The header From is what a mail client would have answered without the relay in
+            // between; the envelope sender may be a mere bounce address, so it comes last.
+            foreach (var author in mimeMessage.From.Mailboxes)
+            {
+                AddReplyAddress(replyTo, author.Address, author.Name);
+            }
+
+            if (!replyTo.Any())
+            {
+                AddReplyAddress(replyTo, originalSender, null);
+            }
+
+            // Naming only the default address would repeat From. Next to other authors it is
+            // kept, so that nobody drops out of the reply.
+            if (replyTo.All(r => string.Equals(r.EmailAddress?.Address, _defaultFromAddress, StringComparison.OrdinalIgnoreCase)))
+            {
+                replyTo.Clear();
+            }
+
+            return replyTo;
+        }
+
+        /// <summary>
+        /// Adds a reply address unless it is unusable or already in the list
+        /// </summary>
+        private void AddReplyAddress(List<Microsoft.Graph.Models.Recipient> recipients, string? address, string? name)
+        {
+            // Scripts and devices send addresses such as "root", and an empty envelope sender has
+            // no text around the '@'. Skipping these keeps a bad reply address from failing the
+            // whole message.
+            var at = address?.LastIndexOf('@') ?? -1;
+            if (address == null || at <= 0 || at == address.Length - 1)
+            {
+                _logger.LogDebug("Ignoring unusable reply address: {address}", address);
+                return;
+            }
+
+            // The first occurrence is kept, together with its display name.
+            if (recipients.Any(r => string.Equals(r.EmailAddress?.Address, address, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            recipients.Add(new Microsoft.Graph.Models.Recipient
+            {
+                EmailAddress = new Microsoft.Graph.Models.EmailAddress
+                {
+                    Address = address,
+                    Name = name
+                }
+            });
         }
 
         private string? GetDisplayName(IMailbox mailbox)
